The permission cleanup that runs after an install does not match what the modules declare together. If two modules declare the same context, each module's cleanup deletes the action links, properties and role access that only the other one declares. If a context no longer has any properties, or no functionalities are declared at all, the old rows are never removed. A structure without any actions makes script generation throw. After an install, everything that some module declares must survive and everything that no module declares must be gone, including when a set is empty.

GetScripts does two jobs for every kind of permission row: it defines what the structure names, then deletes what it does not. The defining half is sound. The deleting half decides what to keep in several places, each with its own way of building the list, and those decisions go wrong when a list is empty or when a context belongs to more than one module.

The most damaging case is the shared context. In the per-module loop, the kept actions and properties are built from context.Value alone, meaning from one module's view of the context. The deletes that follow, however, find the context by name in uprKontekst, so they act on the row that every module declaring that name shares. The global part already pools context names across modules, which suggests that repeated names are expected there; whether FillPermissionsStructure really lets two modules carry the same name is something I still have to check.

Take a context Faktura that module Sprzedaz declares with action Approve and module Magazyn declares with action Print, processed in that order. Today the Sprzedaz script keeps All, Read, Write and Approve, so it deletes the Print link and any role access to Print left from an earlier install. Then the Magazyn script keeps All, Read, Write and Print, and deletes the Approve link and role access that the previous script has just spared. The Print link is defined again, but role access to either action is gone. With the new lines both scripts keep All, Read, Write, Approve and Print, and neither touches the other's rows.

Properties suffer in the same way, and there it is worse, because the property rows themselves are deleted along with the role access that points at them. A property that only the later module declares is deleted by the earlier script and defined afresh by its own, probably under a new identifier, so access granted on it does not come back.

The second problem is emptiness. An IN clause with nothing between its brackets is invalid SQL, and the present code deals with that by skipping the deletes: funcScript.Length guards the functionality statements and propType.Count guards the property ones. That avoids a syntax error, but it also means that removing the last property of a context leaves its row and its role access in the database for good. For a context that once had Cena and now has none, today's output holds no property delete at all; the new output holds two, one for the role access and one for the property rows.

The third is the line that puts a Status on packageScripts[0] straight after the action loop. With no actions the list is still empty there, and the index throws ArgumentOutOfRangeException. Setting the status once the global list is complete cures this, because the action deletes are always present. When there are actions, the first entry is still the first action definition, so the text lands on the same script as before.

For the shared contexts I gather the names once, before any context script is built, into a map from context name to the actions and properties that all modules declare for it. The alternative is to move the per-context deletes into one extra package after all modules. That would also work, but it adds a package the installer has to present and changes the order of work. Keeping the deletes where they are and only widening what they keep is the smaller shift, and running the same delete in two modules' scripts does no harm.

Keeping the deletes in place does open one trap. When the first module declares the context without properties and the second brings Cena, the first script now has a non-empty kept list, yet the Cena row may not exist in the database. The inner select then returns no rows, and in T-SQL a null compared with NOT IN over an empty result is true. Role access without a property, which probably stores null in idWlasciwosci, would be swept away. So the role access delete demands that idWlasciwosci is not null. Whenever the inner select does return rows, that condition changes nothing, since a null never passes NOT IN against them.

For a context with no properties left anywhere, the same thinking shapes the statement. I do not simply remove every role access row of the context that carries a property value; I remove those whose idWlasciwosci is among the context's own property rows. A null, or any other marker for access to the context as a whole, does not match and stays. This delete must come before the one on uprWlasciwoscKontekstu, because it reads that table to know which rows to remove.

For functionalities an empty set becomes a plain delete of uprFunkcjonalnoscRoli followed by depFunkcjonalnosc. That is a strong statement, and I weigh it against leaving the rows alone. Contexts already behave this way, though: with none declared, everything except All goes. Treating functionalities differently only because their list has no seed looks like an accident of the syntax and not a decision.

The rest of the restructuring follows from this. Each kind gets one method that yields its deletes in dependency order, and the statements move to templates next to the existing exec ones. The action, functionality and context lists go through one method that quotes names with SqlText, so for Read and Edit the action list is still 'All','Read','Edit'. The per-context lists continue to use SqlInBuilder, which the loop already relies on, so their quoting does not shift. One small difference is that a context named by two modules now appears once in the global list, which means the same to the database.

Modules are matched by exact name, as the dictionaries are presumably keyed. If two modules spell a context with different letter case, the map keeps two entries while a case-insensitive database sees a single row. I leave that alone, since it would mean deciding which spelling is right.

Several comments describe the old behaviour and would become false: the one saying that no property delete is generated when all properties are dropped, the one about invalid SQL for empty functionalities, and the one requiring at least one action. They change along with the code, and the header and the summary of GetScripts gain a mention of shared contexts and empty sets. The signature of GetScripts, the package names and the order in which packages are yielded stay as they are.

Tests can work on the generated text, since GetScripts needs only a structure. I would pin that Approve and Print appear in the kept lists of both modules' scripts, that a context without properties yields its two property deletes with role access first, that no functionalities yields both plain deletes, and that a structure without actions yields the status on the first script instead of throwing. The null case deserves a run against a real database: role access without a property has to survive when the first module has no properties and the second introduces one.

@@ -5,8 +5,9 @@
  * resources into one PermissionsStructure. It drops contexts and properties whose AppVars do not
  * fit, then appends the packages from GetScripts and each module's PermissionsPresets files.
  * GetScripts turns the structure into text commands: stored-procedure calls built by the
- * Make...Def helpers, and delete statements that prune rows the structure no longer names, with
- * names escaped by SqlText.
+ * Make...Def helpers, and delete statements built by the Make...Pruning helpers, which remove rows
+ * that no module names any more. A context declared by several modules is pruned against the names
+ * of all of them. Names are escaped by SqlText.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     List<ScriptsPackage> bufferedPreviousInstalls = new List<ScriptsPackage>();
     List<string> alreadyInstalledModules = new List<string>();
 
+    /// <summary>
+    /// Action and property names that all modules together declare for one context.
+    /// </summary>
+    private class DeclaredContextNames
+    {
+      public HashSet<string> Actions = new HashSet<string>();
+      public HashSet<string> Properties = new HashSet<string>();
+    }
+
 
   
 
@@ -117,8 +127,8 @@
           foreach (var p in ctx.Value.propertiesDict.Values.ToList())
           {
             // A removed property is left out of that context's property list, so the per-context
-            // delete prunes it. If every property of a context is removed, that list is empty and
-            // no property delete is generated for the context.
+            // delete prunes it unless another module declares the same property. If no module has
+            // a property left for the context, all properties of that context are deleted.
             if (!p.AppVars.IsNullOrEmpty() && !AppVarsAttribute.CheckFits(p.AppVars, true))
               ctx.Value.propertiesDict.Remove(p.Name);
           }
@@ -179,73 +189,47 @@
     /// <summary>
     /// Yields one ConfiguringData package for global actions, functionalities and contexts, then
     /// one ContextData package per module that has contexts. In each case the definitions are
-    /// upserted first, and then rows whose names are absent from the structure are deleted.
+    /// upserted first, and then rows whose names are absent from the structure are deleted. A
+    /// context declared by several modules keeps what any of them declares, and an empty set of
+    /// functionalities or properties deletes all rows of that kind.
     /// </summary>
     public IEnumerable<ScriptsPackage> GetScripts(PermissionsStructure pms)
     {
       ScriptsPackage configData = new ScriptsPackage() { ModuleName = "SELTENIX.ERP.Uprawnienia", ScriptsPackageName = "ConfiguringData"  };
 
       List<ScriptInfo> packageScripts = new List<ScriptInfo>();
-      var actionScript = new StringBuilder();
+      var actionNames = new List<string>();
       
       // 'All' seeds the list so the IN clause is never empty and the 'All' action is never
       // deleted; for actions Read and Edit the list becomes 'All','Read','Edit'.
-      actionScript.Append("'All'");
+      actionNames.Add("All");
       foreach (string action in pms.actionsDict.Keys)
       {
-        actionScript.Append(",'").Append(SqlText(action)).Append("'");
-
+        actionNames.Add(action);
         // Each action gets its own upsert script in the package.
         packageScripts.Add(new ScriptInfo() { Package = configData, Script = MakePermissionActionDef(action) });
       }
-      // Requires at least one action in pms; with none, the list is empty and index 0 throws
-      // ArgumentOutOfRangeException.
-      packageScripts[0].Status = "Konfigurowanie uprawnień";
-      // The rows that refer to an action by idAkcji are deleted first (role access, then
-      // context-action links), and only then the actions themselves.
-      packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprDostepRoli where idAkcji not in (select idAkcji from uprAkcja where Nazwa in ({0}))",actionScript.ToString()) });
-      packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprInterKontekstAkcja where idAkcji not in (select idAkcji from uprAkcja where Nazwa in ({0}))", actionScript.ToString()) });
-      packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprAkcja where idAkcji not in (select idAkcji from uprAkcja where Nazwa in ({0}))", actionScript.ToString()) });
-
-      var funcScript = new StringBuilder();
+      AddScripts(packageScripts, configData, MakeActionPruning(actionNames));
+
+      var funcNames = new List<string>();
       foreach (string func in pms.functionalities.Keys)
       {
-        // Adds a comma before every item but the first, giving 'A','B' for functionalities A and
-        // B.
-        if (funcScript.Length > 0)
-          funcScript.Append(",");
-        funcScript.Append("'").Append(SqlText(func)).Append("'");
+        funcNames.Add(func);
         packageScripts.Add(new ScriptInfo() { Package = configData, Script = MakeFunctionalityDef(func) });
-
-      }
-      // With no functionalities the IN list would be empty, which is invalid SQL, so no
-      // functionality rows are pruned in that case.
-      if (funcScript.Length > 0)
-      {
-        packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprFunkcjonalnoscRoli where IdFunkcjonalnosci not in (select IdFunkcjonalnosci from depFunkcjonalnosc where Nazwa in ({0}))", funcScript.ToString()) });
-        packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete depFunkcjonalnosc where IdFunkcjonalnosci not in (select IdFunkcjonalnosci from depFunkcjonalnosc where Nazwa in ({0}))", funcScript.ToString()) });
-      }
-
-      var contextScript = new StringBuilder();
+      }
+      AddScripts(packageScripts, configData, MakeFunctionalityPruning(funcNames));
+
+      // Names are collected from every module up front, because a context can be declared by more
+      // than one of them.
+      Dictionary<string, DeclaredContextNames> declaredContexts = CollectDeclaredContexts(pms);
       // 'All' seeds the context list in the same way, so a context named All survives the deletes
       // below.
-      contextScript.Append("'All'");
-
-      foreach (var module in pms.modules.Values)
-      {
-        foreach (KeyValuePair<string, ContextStructure> context in module.contextsDict)
-        {
-            contextScript.Append(",'").Append(SqlText(context.Key)).Append("'");
-
-        }
-      }
-      // Context names from every module are pooled into one list; role access, context-action
-      // links and context properties are deleted before the contexts they reference by
-      // idKontekstu.
-      packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprDostepRoli where idKontekstu not in (select idKontekstu from uprKontekst where Nazwa in ({0}))", contextScript.ToString()) });
-      packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprInterKontekstAkcja where idKontekstu not in (select idKontekstu from uprKontekst where Nazwa in ({0}))", contextScript.ToString()) });
-      packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprWlasciwoscKontekstu where idKontekstu not in (select idKontekstu from uprKontekst where Nazwa in ({0}))", contextScript.ToString()) });
-      packageScripts.Add(new ScriptInfo() { Package = configData, Script = String.Format(@"delete uprKontekst where Nazwa not in ({0})", contextScript.ToString()) });
+      var contextNames = new List<string>() { "All" };
+      contextNames.AddRange(declaredContexts.Keys);
+      AddScripts(packageScripts, configData, MakeContextPruning(contextNames));
+
+      // The action deletes are always present, so there is a first script even without actions.
+      packageScripts[0].Status = "Konfigurowanie uprawnień";
 
 
       configData.Scripts = packageScripts;
@@ -262,36 +246,24 @@
 
         foreach (KeyValuePair<string, ContextStructure> context in module.Value.contextsDict)
         {
-          SqlInBuilder actions = new SqlInBuilder();
-          SqlInBuilder propType = new SqlInBuilder();
-          // All, Read and Write are kept for every context besides the context's own actions.
-          actions.AddQuoted("All");
-          actions.AddQuoted("Read");
-          actions.AddQuoted("Write");
           scripts.AppendLine(MakePermissionContextDef(context.Value));
           foreach (string action in context.Value.actionsDict.Keys)
           {
-            actions.AddQuoted(action);
             scripts.AppendLine(MakePermissionContextActionDef(context.Key, action));
           }
           foreach (var prop in context.Value.propertiesDict)
           {
-            propType.AddQuoted(prop.Value.Name);
             scripts.AppendLine(MakeContextPropertyDef(context.Value, prop.Value));
           }
-          // These deletes are scoped to this context by name, so links to actions outside the kept
-          // list are pruned only here.
-          string script = String.Format(@"delete uprInterKontekstAkcja where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}') and idAkcji not in (select idAkcji from uprAkcja where nazwa in ({1}))", SqlText(context.Key), actions.Make());
-          scripts.AppendLine(script);
-          script = String.Format(@"delete uprDostepRoli where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}') and idAkcji not in (select idAkcji from uprAkcja where nazwa in ({1}))", SqlText(context.Key), actions.Make());
-          scripts.AppendLine(script);
-          // Property pruning runs only when the context still has properties, which avoids an
-          // empty IN list.
-          if(propType.Count > 0)
-          {
-            script = String.Format(@"delete uprDostepRoli where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}') and idWlasciwosci not in (select IdWlasciwosci from uprWlasciwoscKontekstu where nazwa in ({1}) and idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}'))", SqlText(context.Key), propType.Make());
+          // The deletes find the context by name, so they hit the row shared by every module that
+          // declares it; the kept names therefore come from all modules, not just this one.
+          DeclaredContextNames declared = declaredContexts[context.Key];
+          foreach (string script in MakeContextActionPruning(context.Key, declared.Actions))
+          {
             scripts.AppendLine(script);
-            script = String.Format(@"delete uprWlasciwoscKontekstu where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}') and idWlasciwosci not in (select IdWlasciwosci from uprWlasciwoscKontekstu where nazwa in ({1}) and idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}'))", SqlText(context.Key), propType.Make());
+          }
+          foreach (string script in MakeContextPropertyPruning(context.Key, declared.Properties))
+          {
             scripts.AppendLine(script);
           }
         }
@@ -337,6 +309,115 @@
     private static string MakePermissionContextActionDef(string context, string action)
     {
       return String.Format(uprPrInsertOrUpdateInterKontekstAkcja, SqlText(context), SqlText(action));
+    }
+
+    /// <summary>
+    /// Maps each context name to the actions and properties that any module declares for it.
+    /// </summary>
+    private static Dictionary<string, DeclaredContextNames> CollectDeclaredContexts(PermissionsStructure pms)
+    {
+      var declaredContexts = new Dictionary<string, DeclaredContextNames>();
+      foreach (var module in pms.modules.Values)
+      {
+        foreach (KeyValuePair<string, ContextStructure> context in module.contextsDict)
+        {
+          DeclaredContextNames declared;
+          if (!declaredContexts.TryGetValue(context.Key, out declared))
+          {
+            declared = new DeclaredContextNames();
+            declaredContexts.Add(context.Key, declared);
+          }
+          foreach (string action in context.Value.actionsDict.Keys)
+          {
+            declared.Actions.Add(action);
+          }
+          foreach (var prop in context.Value.propertiesDict)
+          {
+            declared.Properties.Add(prop.Value.Name);
+          }
+        }
+      }
+      return declaredContexts;
+    }
+
+    private static void AddScripts(List<ScriptInfo> target, ScriptsPackage package, IEnumerable<string> scripts)
+    {
+      foreach (string script in scripts)
+      {
+        target.Add(new ScriptInfo() { Package = package, Script = script });
+      }
+    }
+
+    private static string MakeNameList(IEnumerable<string> names)
+    {
+      // Gives 'A','B' for names A and B.
+      return String.Join(",", names.Select(name => "'" + SqlText(name) + "'").ToArray());
+    }
+
+    private static IEnumerable<string> MakeActionPruning(List<string> keptActions)
+    {
+      string names = MakeNameList(keptActions);
+      // The rows that refer to an action by idAkcji are deleted first (role access, then
+      // context-action links), and only then the actions themselves.
+      yield return String.Format(pruneByAction, "uprDostepRoli", names);
+      yield return String.Format(pruneByAction, "uprInterKontekstAkcja", names);
+      yield return String.Format(pruneByAction, "uprAkcja", names);
+    }
+
+    private static IEnumerable<string> MakeFunctionalityPruning(List<string> keptFunctionalities)
+    {
+      // An empty IN list is invalid SQL, so with nothing to keep the tables are cleared by a
+      // delete without a condition.
+      string template = keptFunctionalities.Count > 0 ? pruneByFunctionality : clearTable;
+      string names = MakeNameList(keptFunctionalities);
+      yield return String.Format(template, "uprFunkcjonalnoscRoli", names);
+      yield return String.Format(template, "depFunkcjonalnosc", names);
+    }
+
+    private static IEnumerable<string> MakeContextPruning(List<string> keptContexts)
+    {
+      string names = MakeNameList(keptContexts);
+      // Role access, context-action links and context properties are deleted before the contexts
+      // they reference by idKontekstu.
+      yield return String.Format(pruneByContext, "uprDostepRoli", names);
+      yield return String.Format(pruneByContext, "uprInterKontekstAkcja", names);
+      yield return String.Format(pruneByContext, "uprWlasciwoscKontekstu", names);
+      yield return String.Format(pruneContexts, names);
+    }
+
+    private static IEnumerable<string> MakeContextActionPruning(string context, IEnumerable<string> keptActions)
+    {
+      SqlInBuilder actions = new SqlInBuilder();
+      // All, Read and Write are kept for every context besides the declared actions.
+      actions.AddQuoted("All");
+      actions.AddQuoted("Read");
+      actions.AddQuoted("Write");
+      foreach (string action in keptActions)
+      {
+        actions.AddQuoted(action);
+      }
+      yield return String.Format(pruneContextActions, "uprInterKontekstAkcja", SqlText(context), actions.Make());
+      yield return String.Format(pruneContextActions, "uprDostepRoli", SqlText(context), actions.Make());
+    }
+
+    private static IEnumerable<string> MakeContextPropertyPruning(string context, IEnumerable<string> keptProperties)
+    {
+      SqlInBuilder properties = new SqlInBuilder();
+      foreach (string property in keptProperties)
+      {
+        properties.AddQuoted(property);
+      }
+      // Role access goes first in both cases, because it refers to the property rows.
+      if (properties.Count > 0)
+      {
+        yield return String.Format(pruneContextPropertyAccess, SqlText(context), properties.Make());
+        yield return String.Format(pruneContextProperties, SqlText(context), properties.Make());
+      }
+      else
+      {
+        yield return String.Format(clearContextPropertyAccess, SqlText(context));
+        yield return String.Format(clearContextProperties, SqlText(context));
+      }
     }
 
     /// <summary>
@@ -349,5 +430,22 @@
     static string uprPrInsertOrUpdateKontekst = @"exec uprPrInsertOrUpdateKontekst '{0}',{1},{2}";
     static string uprPrInsertOrUpdateProperty = @"exec uprPrInsertOrUpdateWlasciwoscKontekstu '{0}','{1}',{2},{3}";
 
+    // Pruning templates for whole tables: {0} is the table and {1} the list of kept names, except
+    // in pruneContexts, where {0} is the list.
+    static string clearTable = @"delete {0}";
+    static string pruneByAction = @"delete {0} where idAkcji not in (select idAkcji from uprAkcja where Nazwa in ({1}))";
+    static string pruneByFunctionality = @"delete {0} where IdFunkcjonalnosci not in (select IdFunkcjonalnosci from depFunkcjonalnosc where Nazwa in ({1}))";
+    static string pruneByContext = @"delete {0} where idKontekstu not in (select idKontekstu from uprKontekst where Nazwa in ({1}))";
+    static string pruneContexts = @"delete uprKontekst where Nazwa not in ({0})";
+
+    // Pruning templates for a single context. A kept property may not be in the database yet when
+    // a later module declares it; NOT IN over an empty select is true even for null, so the null
+    // check protects role access that is not tied to any property.
+    static string pruneContextActions = @"delete {0} where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{1}') and idAkcji not in (select idAkcji from uprAkcja where nazwa in ({2}))";
+    static string pruneContextPropertyAccess = @"delete uprDostepRoli where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}') and idWlasciwosci is not null and idWlasciwosci not in (select IdWlasciwosci from uprWlasciwoscKontekstu where nazwa in ({1}) and idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}'))";
+    static string pruneContextProperties = @"delete uprWlasciwoscKontekstu where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}') and idWlasciwosci not in (select IdWlasciwosci from uprWlasciwoscKontekstu where nazwa in ({1}) and idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}'))";
+    static string clearContextPropertyAccess = @"delete uprDostepRoli where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}') and idWlasciwosci in (select IdWlasciwosci from uprWlasciwoscKontekstu where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}'))";
+    static string clearContextProperties = @"delete uprWlasciwoscKontekstu where idKontekstu in (select idKontekstu from uprKontekst where nazwa = '{0}')";
+
   }
 }
